The turn banner only behaves when it runs from start to finish without interruption. Its grow, hold and shrink tweens run independently and are never stopped. If Close is called while the banner is still growing, the caption appears after the banner has closed. If Open is called while a banner is still showing, the old hold can close the new banner early, and both portraits can end up visible. The open, opening and terminated flags can then contradict each other.

The banner should be safe to restart or cut short at any moment:
- Open during a running banner replaces it cleanly.
- Close works in any phase.
- A repeated Close, or a Close with no banner up, does nothing.
- No stray callback should fire after the object is destroyed.

Today the banner is driven by separate DOTween sequences that nobody keeps a reference to. Open builds two grow sequences to 150 high over 0.4 s, and only the first one carries the ShowDissText callback. ShowDissText builds a third sequence that waits 0.25 s and then calls Close. Close builds two shrink sequences over 0.1 s, and the second one calls FinishClosing. Each callback flips public flags that callers poll. Because none of these sequences is ever killed, each phase assumes the one before it ran to completion and nothing else touched the strips in between.

That assumption breaks as soon as the banner is driven from outside its own timeline. Take a Close call made partway through the 0.4 s grow. Close disables the caption and portraits and starts a 0.1 s shrink of both strips. The grow tweens are still running, so both tweens fight over the same sizeDelta. After 0.1 s FinishClosing sets open to false and terminated to true. The grow sequence then reaches its end and calls ShowDissText. That enables the caption, sets open to true and opening to false, while terminated is still true. Another 0.25 s later the orphaned hold calls Close a second time. So a banner the caller closed shows its caption afterwards, and for 0.35 s it reports open and terminated together.

Open has the mirror problem. Suppose Open(false, true) arrives while a player-one banner is in its hold. Open sets opening and clears terminated, but it leaves open as it was and leaves the caption enabled. It enables portrait2 and never touches portrait, so both portraits are on screen. It then tweens the strips to a height they already have. The old hold sequence still fires Close on schedule and shrinks the new banner before its own grow finishes. Later the new grow's ShowDissText can reveal the caption on collapsed strips.

The battle code guards its Open calls on the flags, and it resets terminated itself, so the normal flow probably never hits these paths. The public methods still promise more than they deliver, and the flags are the only thing callers have to follow the banner. The fix belongs in this class, not in more guarding at each call site.

The root cause is that no phase owns the strips. My approach is to run every phase through one sequence reference, bannerSequence, and to kill whatever it holds before a new phase starts. Kill without completion does not run OnComplete, so a killed grow can no longer reveal the caption, a killed hold can no longer close, and a killed shrink can no longer mark the banner terminated. One reference is enough because only one phase should ever be live. I also fold the two per-strip sequences into one: the first strip's tween is appended and the second is joined. Both tweens last the same time, so the joined sequence completes at the same 0.4 s (or 0.1 s for the shrink). The callback now waits for both strips instead of resting on the first strip's timing matching the second's.

I considered tracking each tween separately, or checking the flags inside the callbacks and returning early when they look stale. Separate fields would mean five references to keep in step for what is really one timeline. Flag checks in callbacks would leave the tweens themselves fighting over sizeDelta. Killing is both simpler and stricter.

Open now starts by killing the current phase. It hides the caption and both portraits, clears open and closing, sets opening and clears terminated, and only then enables the acting player's portrait. DOSizeDelta tweens from the current size, so a restart grows from wherever the strips were left. Growing from a partial height still takes the full 0.4 s. I keep that rather than scaling the duration, because a restart is rare and a fixed duration keeps the timing predictable for callers.

Close needs a notion of "already closing", so I add a private closing flag. When closing is set, or when neither open nor opening is set, Close returns without doing anything. Otherwise it kills the running phase, marks closing, and sets opening to false and open to true. That last step keeps the meaning the header comment already gives: open stays set until FinishClosing, so a banner cut short mid-grow reports the same flag sequence as a normal close. It also keeps the strips scrolling while they shrink, because Update scrolls while open or opening. Then Close hides the caption and portraits and runs the joined 0.1 s shrink, with FinishClosing on completion.

Ignoring Close when no banner is up is a small behaviour change. Today such a call shrinks zero-height strips and sets terminated after 0.1 s. Nothing in the battle code calls Close directly, so I am comfortable making the idle call a no-op. The task names it so the difference is deliberate.

ShowDissText keeps its 0.25 s hold, but it stores the hold in bannerSequence, so an early Close or a new Open cancels the automatic close. Close is reached from that hold's OnComplete and immediately kills bannerSequence, which at that moment is the hold completing. The helper only calls Kill when IsActive reports the sequence alive, and killing a tween from inside its own callback is something DOTween tolerates. The reference is then replaced by the shrink sequence anyway. FinishClosing clears the reference and the closing flag before setting open false and terminated true.

Destruction is the last gap this ownership exposes. A sequence still running when the banner object is destroyed would call ShowDissText, Close or FinishClosing on a dead component and touch destroyed images. Now that there is exactly one reference to kill, an OnDestroy that calls the same helper closes that hole.

Several things must not change. The captions, colours, portrait indexing, the 150 height, the 0.4 s, 0.25 s and 0.1 s durations and the scroll logic stay exactly as they are. Battle still calls Open with the same arguments and still writes terminated = false afterwards, which stays harmless because Open already clears it. The public fields keep their names and types. The header comment and the comment about only the first strip triggering the caption both become false, so I rewrite them to describe the single sequence and the restart and cut-short behaviour.

Replaying the two examples under the new lines: Close partway through the grow kills the grow, shrinks both strips over 0.1 s, then leaves open false, opening false and terminated true, and no caption ever appears. An Open for player two during a player-one hold kills the hold, hides the caption and portrait, leaves only portrait2 on, and grows from 150 to 150 over 0.4 s. It then shows "OH YEAH?" for 0.25 s and closes once.

A test should pin these cases down:
- A full uninterrupted cycle reaches terminated after about 0.75 s and passes through opening, then open, then terminated in that order.
- Close during the grow never enables the caption and never reports open and terminated together.
- Open during a hold shows exactly one portrait and ends with one FinishClosing.
- Two Close calls in a row produce a single shrink.
- Close on an idle banner leaves every flag unchanged.
- Destroying the object mid-grow raises nothing.

@@ -1,11 +1,17 @@
 /*
  * Shows a short turn banner. Open sets the caption, tints both speed-line strips with the acting
- * player's colour, shows that player's portrait and grows both strips from 0 to 150 high over 0.4
- * s. When the first strip finishes growing, ShowDissText reveals the caption, switches opening to
- * open, and after 0.25 s calls Close. Close hides the caption and portraits and shrinks the strips
- * over 0.1 s, and FinishClosing then clears open and sets terminated. While opening or open,
- * Update scrolls the two strips across a 1280-unit cycle so that they alternate. Callers can poll
- * open, opening and terminated to follow the banner.
+ * player's colour, shows that player's portrait and grows both strips to 150 high over 0.4 s.
+ * When both strips finish growing, ShowDissText reveals the caption, switches opening to open,
+ * and after 0.25 s calls Close. Close hides the caption and portraits and shrinks the strips over
+ * 0.1 s, and FinishClosing then clears open and sets terminated. While opening or open, Update
+ * scrolls the two strips across a 1280-unit cycle so that they alternate. Callers can poll open,
+ * opening and terminated to follow the banner.
+ *
+ * Only one phase runs at a time: grow, hold and shrink all go through a single sequence, and
+ * starting a phase kills the one before it without firing its callback. Open may therefore be
+ * called while a banner is still showing, which restarts it from the strips' current height, and
+ * Close may be called in any phase to cut the banner short. A second Close while already closing,
+ * or a Close with no banner up, does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +52,15 @@
     /// end and form a continuous band.
     /// </summary>
     private      float      speedLinesOffset2 = -640f;
+    /// <summary>
+    /// The running phase of the banner (growing, holding or shrinking). Every phase goes through
+    /// this one sequence so that a new phase can stop the old one before its callback fires.
+    /// </summary>
+    private      Sequence   bannerSequence;
+    /// <summary>
+    /// Set while the strips shrink, so that a repeated Close does not start a second shrink.
+    /// </summary>
+    private      bool       closing;
     
     // Start is called before the first frame update
     public void Start()
@@ -99,6 +114,14 @@
             text.text = "MY TURN!";
         }
 
+        // A new banner replaces whatever phase is still running, so the old phase's callback can
+        // no longer reveal the caption, close the banner or mark it terminated.
+        KillBannerSequence();
+        text.enabled = false;
+        portrait.enabled = false;
+        portrait2.enabled = false;
+        open = false;
+        closing = false;
         opening = true;
         terminated = false;
 
@@ -135,26 +158,41 @@
             }
         }
 
-        var speedlinesSeq = DOTween.Sequence();
-        speedlinesSeq.Append(speedlines1.rectTransform.DOSizeDelta(new Vector2(640, 150), 0.4f));
-        // Only the first strip's tween triggers the caption; both tweens last the same 0.4 s.
-        speedlinesSeq.OnComplete(ShowDissText);
-        var speedlines2Seq = DOTween.Sequence();
-        speedlines2Seq.Append(speedlines2.rectTransform.DOSizeDelta(new Vector2(640, 150), 0.4f));
+        // Both strips grow in the same sequence, so the caption appears once both reach full
+        // height. DOSizeDelta starts from the current size, so a restarted banner grows from
+        // wherever the strips were left.
+        bannerSequence = DOTween.Sequence();
+        bannerSequence.Append(speedlines1.rectTransform.DOSizeDelta(new Vector2(640, 150), 0.4f));
+        bannerSequence.Join(speedlines2.rectTransform.DOSizeDelta(new Vector2(640, 150), 0.4f));
+        bannerSequence.OnComplete(ShowDissText);
 
     }
 
     public void Close()
     {
+        // Nothing to cut short when no banner is up, and a shrink already under way finishes on
+        // its own.
+        if(closing || (!open && !opening))
+        {
+            return;
+        }
+
+        // Stops the grow or the hold, so neither can reveal the caption or close a second time.
+        KillBannerSequence();
+        closing = true;
+        // A banner closed while still growing counts as open until the strips are gone, just as
+        // in a normal close, so callers see one consistent order of flags.
+        opening = false;
+        open = true;
+
         text.enabled = false;
         portrait.enabled = false;
         portrait2.enabled = false;
-        var speedlinesSeq = DOTween.Sequence();
-        speedlinesSeq.Append(speedlines1.rectTransform.DOSizeDelta(new Vector2(640, 0), 0.1f));
-        var speedlines2Seq = DOTween.Sequence();
-        speedlines2Seq.Append(speedlines2.rectTransform.DOSizeDelta(new Vector2(640, 0), 0.1f));
-        // Completion is hooked to the second strip's shrink; both last 0.1 s.
-        speedlines2Seq.OnComplete(FinishClosing);
+        bannerSequence = DOTween.Sequence();
+        bannerSequence.Append(speedlines1.rectTransform.DOSizeDelta(new Vector2(640, 0), 0.1f));
+        bannerSequence.Join(speedlines2.rectTransform.DOSizeDelta(new Vector2(640, 0), 0.1f));
+        // Completion waits for both strips' shrink; both last 0.1 s.
+        bannerSequence.OnComplete(FinishClosing);
     }
 
     private void ShowDissText()
@@ -163,14 +201,35 @@
         open = true;
         opening = false;
 
-        var sequence = DOTween.Sequence();
-        sequence.AppendInterval(0.25f);
-        // Keeps the caption on screen for 0.25 s before closing starts.
-        sequence.OnComplete(Close);
+        bannerSequence = DOTween.Sequence();
+        bannerSequence.AppendInterval(0.25f);
+        // Keeps the caption on screen for 0.25 s before closing starts. Held in bannerSequence so
+        // that an early Close or a new Open cancels this automatic close.
+        bannerSequence.OnComplete(Close);
     }
     private void FinishClosing()
     {
+        bannerSequence = null;
+        closing = false;
         open = false;
         terminated = true;
     }
+
+    /// <summary>
+    /// Stops the running phase without firing its callback.
+    /// </summary>
+    private void KillBannerSequence()
+    {
+        if(bannerSequence != null && bannerSequence.IsActive())
+        {
+            bannerSequence.Kill();
+        }
+        bannerSequence = null;
+    }
+
+    // A phase left running after the banner is destroyed would call back into a dead object.
+    public void OnDestroy()
+    {
+        KillBannerSequence();
+    }
 }
